On the screen where a professional sets the maximum number of patients, a server call that throws, for example because the connection drops, is not handled. This affects loading the professional's info, fetching patients before a change, and sending the new maximum. The loading indicator is left on and the user is told nothing. The loading indicator should always go away, the failure should be recorded, and the user should get a message saying what did not work. An accepted change must also be confirmed when the professional's info was never loaded. Successful calls and errors returned by the server should behave as they do now.

Three server calls here share one pattern: ShowLoading, an await, then HideLoading on the next line. That works only when the await returns. If GetInfo, GetPatients or SetPatientsMaxNumber throws, control leaves at the await, HideLoading never runs, and nothing in these lines tells the user what happened. The comment above GetInfo even states that a failure there is not caught. PacientesAmountActivity calls LoadData and ChangeAmount as plain statements, so it gets no result to inspect, and the exception probably ends the app.

An unsuccessful answer is a different case. Both patients and result carry a Success flag and an Error, and those already go to ProcessError. I want to keep that path as it is and deal only with requests that never produce an answer. The two cases should stay distinct, because ProcessError takes the server's own error and a thrown exception has none to give it.

The simplest idea is a try, catch and finally around each of the three calls. It gets awkward in ChangeAmount, because the result is needed after the try, while a variable declared inside it is out of scope by then. Moving the Success check into the try would either call ProcessError before the loading indicator is hidden or need HideLoading in two places. It would also catch exceptions from ProcessError itself and report them as connection trouble. So I prefer one private method, WaitForServer, which takes the started Task and a message, shows and hides the indicator, and returns whether the request finished without throwing.

Because it accepts a plain Task, it serves all three requests whatever their result types are. The caller keeps the task in a variable and awaits it again after a true answer. Awaiting a completed task a second time just hands back its result, so nothing is sent twice. This relies on the API methods returning Task, which is probably so given how they are awaited. The request now starts slightly before ShowLoading is called, but both happen before the method first yields, so the user should see no difference.

The order inside the helper matters. HideLoading sits in the finally, so it runs on success and on failure alike, and the Alert comes after it, so the message does not open while the indicator is still up. On success the caller resumes with the indicator already hidden, which means ProcessError and the thank-you alert still follow HideLoading as they do today. The exception goes to AppCenter and the console, so a handled failure still leaves a trace.

Take an amount of 10 where SetPatientsMaxNumber throws. Under the present lines the indicator is shown, the exception escapes, and neither HideLoading nor the Success check is reached. Under the new lines the indicator is hidden, the user reads that the change could not be confirmed, and the method returns with the cached QtdMaximoPacientes untouched. I word that message as not confirmed rather than not made, because a connection can drop after the server has accepted the value. Choosing the same number again is the sensible recovery, since it sets a maximum and does not add to one.

In LoadData a thrown GetInfo returns before ReloadData. That matches today, where the exception also keeps ReloadData from running, and it avoids asking the subclass to redraw from info that did not arrive. The difference is that the user is told to open the screen again, which is also what triggers a new attempt. If GetInfo finishes without throwing but leaves Info empty, ReloadData still runs as before; whether the subclass copes with that remains to be checked.

Keeping the screen alive after that failure makes another line matter more. Suppose Info is null and the server accepts 10. Today the assignment to Info.QtdMaximoPacientes throws a NullReferenceException after the change has gone through, so the user never sees the confirmation. With the new condition the assignment is skipped and the thank-you alert appears. Nothing is lost, because LoadData fetches Info whenever it is null and will then probably receive the new maximum from the server.

A test should use a fake API that throws from each of the three calls in turn and check that every ShowLoading has its HideLoading, that exactly one alert appears, and that ReloadData is not called when GetInfo throws. It should also check that a failed patient fetch never reaches SetPatientsMaxNumber. A returned result with Success false must still go to ProcessError and not produce the new messages. Finally, an accepted amount should be confirmed both with Info loaded, where QtdMaximoPacientes becomes that amount, and with Info null.

@@ -2,9 +2,11 @@
  * Base activity for screens where a professional sets the maximum number of patients. LoadData
  * fills PsicologoAPI's cached patient list and info when they are missing, then asks the subclass
  * to redraw through ReloadData. ChangeAmount checks a new maximum against the current patient
- * count, sends it to the server and updates the cached info on success.
+ * count, sends it to the server and updates the cached info on success. WaitForServer runs the
+ * requests whose failure the user has to know about.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace PrineTra
 {
@@ -33,10 +35,12 @@
 
             if (PsicologoAPI.Instance.Info == null)
             {
-                ShowLoading();
-                // Unlike the patient fetch above, a failure here is not caught.
-                await PsicologoAPI.Instance.GetInfo();
-                HideLoading();
+                // Without the info there is nothing to redraw, so a failure stops here.
+                var infoRequest = PsicologoAPI.Instance.GetInfo();
+                if (!await WaitForServer(infoRequest, "Não foi possível carregar suas informações. Verifique sua conexão e abra esta tela novamente."))
+                {
+                    return;
+                }
             }
 
             ReloadData();
@@ -48,10 +52,13 @@
         {
             if (PsicologoAPI.Instance.Patients == null)
             {
-                ShowLoading();
+                var patientsRequest = PsicologoAPI.Instance.GetPatients();
+                if (!await WaitForServer(patientsRequest, "Não foi possível carregar seus pacientes. Verifique sua conexão e tente novamente."))
+                {
+                    return;
+                }
                 // The check below reads PsicologoAPI.Instance.Patients, not this result's data.
-                var patients = await PsicologoAPI.Instance.GetPatients();
-                HideLoading();
+                var patients = await patientsRequest;
                 if (!patients.Success)
                 {
                     ProcessError(patients.Error);
@@ -66,9 +73,14 @@
                 return;
             }
 
-            ShowLoading();
-            var result = await PsicologoAPI.Instance.SetPatientsMaxNumber(amount);
-            HideLoading();
+            // The server may have accepted the amount before the failure, so the message only says
+            // that the change could not be confirmed.
+            var changeRequest = PsicologoAPI.Instance.SetPatientsMaxNumber(amount);
+            if (!await WaitForServer(changeRequest, "Não foi possível confirmar a alteração do número máximo de pacientes. Verifique sua conexão e tente novamente."))
+            {
+                return;
+            }
+            var result = await changeRequest;
 
             if (!result.Success)
             {
@@ -77,11 +89,41 @@
             else
             {
                 // Updating the cached Info lets later screens see the new maximum without fetching
-                // it again.
-                PsicologoAPI.Instance.Info.QtdMaximoPacientes = amount;
+                // it again. If it was never loaded, LoadData fetches it the next time.
+                if (PsicologoAPI.Instance.Info != null)
+                {
+                    PsicologoAPI.Instance.Info.QtdMaximoPacientes = amount;
+                }
                 Alert("Obrigada", "Seu número máximo de pacientes foi alterado com sucesso.", null);
             }
 
         }
+
+        /// <summary>
+        /// Shows the loading indicator until the request ends. If the request throws, logs the
+        /// exception, shows failureMessage and returns false. An unsuccessful answer from the
+        /// server still returns true; the caller checks it.
+        /// </summary>
+        private async Task<bool> WaitForServer(Task request, string failureMessage)
+        {
+            ShowLoading();
+            try
+            {
+                await request;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
+                Console.Write(e);
+            }
+            finally
+            {
+                HideLoading();
+            }
+
+            Alert("Atenção", failureMessage, null);
+            return false;
+        }
     }
 }
